When a detergent bottle is released outside the drawer, or sent back after pouring, it glides back to its rest position, but nothing tells the washer when it has arrived. Grabbing the bottle while it is still travelling back also goes wrong: the return movement keeps pulling it away from the pointer. Releasing it again then starts a second return on top of the first, so the two movements stack. Bottles should report when they are back home and be able to say whether they are still returning. Picking one up should cleanly cancel any return in progress.

Today `Return()` does nothing more than `StartCoroutine(_MoveTo(_InitPos, GameManager.Instance.BottleMovementSpeed))` and throws the coroutine away. `_MoveTo` loops while the bottle is more than 0.1 from the target. Each pass yields `WaitForEndOfFrame` and steps with `Vector3.MoveTowards`, and at the end it snaps to the target. No handle is kept and no callback is raised, so neither the bottle nor its listeners can tell when a return finishes. Nothing can stop one either.

Two callers rely on `Return()`. `OnEndDrag` calls it when the drop misses `Target`, and the washer calls `bottle.Return()` in its `OnBottleDone` handler after a pour. In the second case the washer probably wants to re-enable things or move on only once the bottle is physically back in place. Right now it has no event to wait for, only a guess at the duration.

The interaction bug comes from the same missing handle. Suppose the bottle rests at x 18, y 2, is dropped at x 5, y 0 and starts going home. The player grabs it around x 11.5 while it is still interactable. `OnPointerDown` raises `OnPickup`, and `OnDrag` sets the position to the pointer every drag event. The old coroutine keeps running and also moves the bottle each frame toward x 18, so the bottle jitters between the two. If the player releases it outside the drawer again, a second `_MoveTo` starts alongside the first. Each frame the bottle moves twice as far as intended, and two snaps happen at the end.

I keep the running coroutine in a `Coroutine _Moving` field and add a private `StopMoving()` that stops it if present. `Return()` calls `StopMoving()` before starting a new return, so at most one movement ever runs. `OnPointerDown` calls it right after the interactable check, so a grab takes over from the return. A non-interactable bottle cannot be grabbed anyway, and its return continues undisturbed. In the example above, grabbing at x 11.5 now freezes the return. The bottle follows the pointer, and releasing it off-target starts exactly one return from wherever it was dropped.

For the notification I add a public `System.Action<Bottle> OnReturned` next to the other events, raised in the same null-checked style. I also add a read-only `IsReturning` property, so the washer can check state without tracking events itself. The coroutine is only used for returning home, so I rename it `_ReturnTo` and raise the event at its end, after the final snap to position. I considered passing a completion callback into a generic move routine. With a single caller that only adds indirection. The coroutine is private and named nowhere else, so the rename costs nothing.

One subtlety decides how `IsReturning` works. A Unity coroutine runs synchronously until its first `yield`. If `Return()` is called while the bottle is already within 0.1 of `_InitPos`, the loop body never runs and the routine finishes inside `StartCoroutine`. If the routine cleared `_Moving` itself, `Return()` would then overwrite it with the finished coroutine, and `IsReturning` would stay true forever. So `IsReturning` reads a separate `_Returning` flag. `Return()` sets it before starting the routine, and the routine or `StopMoving()` clears it. `_Moving` then only serves for stopping, and calling `StopCoroutine` on an already-finished coroutine is harmless. In that already-home case `OnReturned` fires synchronously inside `Return()`, so a listener may run before `Return()` returns. The washer's `OnBottleDone` calls `Return()` last in its flow as far as I know, but that ordering is worth keeping in mind for new listeners.

The washer's existing calls are unaffected. `Return()`, `Pour()`, `Activate()`, `Deactivate()` and the three existing events keep their signatures and behaviour. Subscribing to `OnReturned` is optional, so a bottle with no listener behaves exactly as before, minus the stacked movements. Cancelling a return on pickup does not raise `OnReturned`, because the bottle never arrived. `Pour()` does not touch the movement, and the washer probably never pours a returning bottle, since pouring starts from a drop on the drawer.

A test should pin down several things. Calling `Return()` twice in a row leaves a single active movement, and the bottle arrives at the speed from `GameManager.Instance.BottleMovementSpeed`, not double. `OnReturned` fires exactly once, with the bottle at exactly `_InitPos`. A pointer-down during a return stops the movement, clears `IsReturning` and fires no `OnReturned`. `Return()` on a bottle already at home fires `OnReturned` immediately and leaves `IsReturning` false.

I leave the `WaitForEndOfFrame` stepping and the 0.1 threshold as they are, so the feel of the return movement does not change.

@@ -14,6 +14,9 @@
 
     bool _Interactable;
 
+    Coroutine _Moving;
+    bool _Returning;
+
     public Enums.WearTypes Type;
     public Collider2D Target;
     public AnimationClip PourAnimation;
@@ -21,6 +24,12 @@
     public System.Action<Bottle> OnPickup;
     public System.Action<Bottle> OnReady;
     public System.Action<Bottle> OnDone;
+    public System.Action<Bottle> OnReturned;
+
+    public bool IsReturning
+    {
+        get { return _Returning; }
+    }
 
     void Start()
     {
@@ -33,6 +42,7 @@
         {
             return;
         }
+        StopMoving();
         this.transform.SetAsLastSibling();
         if (OnPickup != null)
         {
@@ -84,7 +94,19 @@
 
     public void Return()
     {
-        StartCoroutine(_MoveTo(_InitPos, GameManager.Instance.BottleMovementSpeed));
+        StopMoving();
+        _Returning = true;
+        _Moving = StartCoroutine(_ReturnTo(_InitPos, GameManager.Instance.BottleMovementSpeed));
+    }
+
+    void StopMoving()
+    {
+        if (_Moving != null)
+        {
+            StopCoroutine(_Moving);
+            _Moving = null;
+        }
+        _Returning = false;
     }
 
     public void Activate()
@@ -97,7 +119,7 @@
         _Interactable = false;
     }
 
-    IEnumerator _MoveTo(Vector3 pos, float speed)
+    IEnumerator _ReturnTo(Vector3 pos, float speed)
     {
         while (Vector3.Distance(transform.position, pos) > 0.1f)
         {
@@ -105,5 +127,10 @@
             transform.position = Vector3.MoveTowards(transform.position, pos, speed * Time.deltaTime);
         }
         transform.position = pos;
+        _Returning = false;
+        if (OnReturned != null)
+        {
+            OnReturned(this);
+        }
     }
 }
